Every package description result that arrives for a pending request is looked up in the in-flight table more often than it needs to be, and both request and result messages go through a separate check before their real handling. This actor sits on the path of every mapping request, so that per-message overhead should be trimmed. Replies, dropped duplicates, ignored unknown results and log texts must stay exactly as they are.

Both message types are registered as a pair: a guarded handler whose predicate asks the dictionary about the RequestorId, and a general handler that runs when the guard declines. The normal case is the one the guard declines, so ordinary traffic always pays for a predicate call whose answer is then thrown away. For PackageDescriptionMapped this is plainly wasteful. The predicate calls ContainsKey, the general handler calls TryGetValue for the same key, and Remove hashes it a third time. The result of that TryGetValue is not even checked, because the guard has already settled it.

I want one handler per message type, with the exceptional case as an early return at the top. For results, TryGetValue then does both jobs: a false return means the id is unknown, and a true return already supplies the requester. For requests, ContainsKey moves inside the handler. The number of lookups there does not drop, since a new id still needs the check and the Add, but the separate predicate call goes away and both message types read the same way. The gain per message is small, and I would not claim more than that; it simply applies to every message.

Take a fresh id A. Today its request costs ContainsKey (false) and Add, and its result costs ContainsKey (true), TryGetValue and Remove: five dictionary operations. Afterwards the request still costs two and the result costs TryGetValue and Remove, so four in total. If a second result for A turns up later, today ContainsKey returns false and the "not found" line is logged; with the new code TryGetValue returns false, the same line is logged and the handler returns. That is one lookup either way.

I considered going further. An insert that reports whether the key was already there, or a removal that hands back the value, would save another lookup on each side, but those calls depend on the target framework, which I would have to check first. Storing first and checking afterwards is no good, because a duplicate would overwrite the first requester. Keeping workers alive between requests might save more, but it relies on the worker holding no state from one request to the next, and that is not something to assume here.

The early returns matter: without them a duplicate would fall through to worker creation and then to an Add that throws. The comment about guarded handlers coming first stops being true, so it has to be replaced. Another actor asks this one for a PackageDescriptionMapped, so the reply must still reach the recorded sender. Tests should pin that a new request gets its reply, that a duplicate id in flight creates no second worker and gets no reply, that an unknown result is ignored, and that an id can be used again once answered.

@@ -91,17 +91,17 @@
 
         private void Ready()
         {
-            // Guarded handlers come first because Akka tries handlers in registration order. A
-            // duplicate id that is still in flight is logged and dropped with no reply.
-            Receive<MapPackageDescription>(
-                msg => _workers.ContainsKey(msg.RequestorId),
-                msg =>
+            // One handler per message type: the in-flight check is made inside it, so no message
+            // pays for a separate predicate that repeats the lookup.
+            Receive<MapPackageDescription>(msg =>
+            {
+                // A duplicate id that is still in flight is logged and dropped with no reply.
+                if (_workers.ContainsKey(msg.RequestorId))
                 {
                     _log.Info("MapPackageDescription", $"Already working for this requestor {msg.RequestorId}");
-                });
+                    return;
+                }
 
-            Receive<MapPackageDescription>(msg =>
-            {
                 _log.Info("MapPackageDescription", $"Requestor: {msg.RequestorId}");
                 var worker = _actorFactory.CreateActor("PackageDescriptionMapActor", Context);
                 _workers.Add(msg.RequestorId, Sender);
@@ -110,19 +110,17 @@
                 worker.Tell(msg);
             });
 
-            // Results for unknown ids, such as a second reply for an id already answered, are
-            // logged and ignored.
-            Receive<PackageDescriptionMapped>(
-                msg => !_workers.ContainsKey(msg.RequestorId),
-                msg =>
+            Receive<PackageDescriptionMapped>(msg =>
+            {
+                // Results for unknown ids, such as a second reply for an id already answered, are
+                // logged and ignored.
+                if (!_workers.TryGetValue(msg.RequestorId, out var requestor))
                 {
                     _log.Info("PackageDescriptionMapped", $"Requestor {msg.RequestorId} not found.");
-                });
+                    return;
+                }
 
-            Receive<PackageDescriptionMapped>(msg =>
-            {
                 _log.Info("PackageDescriptionMapped", $"Requestor: {msg.RequestorId}");
-                _workers.TryGetValue(msg.RequestorId, out var requestor);
                 _workers.Remove(msg.RequestorId);
 
                 requestor.Tell(msg);
